Loading a saved character trusts the indexes in the record even when they do not fit the lists read with it. The last ship used, a nest or a hero slot can point at a ship or crew member that is not there, and two hero slots can name the same member. After a load, such a ship index should fall back to the first ship, and such nests and slots should be empty, with the earliest of repeated hero slots kept. Looking up a negative crew index should give the first member, as a too-large one does, instead of throwing. The saved format must not change.

Import reads three kinds of index that only mean something against lists in the same record: LastShipUsed, the crew index held by each nest of each ship, and the hero slots. None is compared with its list. The comment on LastShipUsed says outright that it is stored as read, and the field's own summary says it is loaded as it stands. The hero loop copies whatever integers it finds into the array.

The lists can end up shorter than the indexes expect. The comment under the LastShipUsed read says AddShip applies a cap, so a record with more ships than the cap loses the surplus while LastShipUsed may still name one of them. The crew list is probably capped in the same way. A damaged or hand-altered record can also hold any integer at all, including a negative one. Nothing here fails at load time, so the bad index surfaces later, far from its cause.

The consequences are quiet rather than loud. GetCrew answers an index at or past the count with member 0, so a nest pointing at a member who does not exist probably behaves as if the first member sat there. There is also a delayed effect: the plaza screen hires through AddCrew, which probably appends, so a stale index of 5 beside five members would start to mean the next recruit, who lands in a nest or hero slot nobody chose.

Repeated hero slots are a separate way to go wrong. When the record holds fewer slots than the array, the remaining slots keep what they had, and nothing stops those values from matching a saved one. Suppose the array starts as {0, 1, 2, 3}, the crew has five members and the record carries two slots, 2 and 3. Under the present lines the result is {2, 3, 2, 3}, so two members each fill two positions and probably count twice wherever the slots are summed. With the new method the later repeats are cleared and the array becomes {2, 3, -1, -1}.

I put the repair in one private method, DropStaleIndexes, called once the hero slots are in. Testing each value as it is read is not possible for all of them: LastShipUsed is read before the ships, and the nests arrive with their ships before the crew. Doing it in one pass after all three are known also keeps the reading loops purely about consuming the stream. I call it before SpellCaster.Import so that a failure while reading spells does not leave the indexes unchecked. The method reads nothing from the stream, so the position of every later field is untouched and the saved format stays as it is.

For LastShipUsed the fallback is 0, which is also the value its summary gives for the single starting ship. With two ships loaded, a saved value of 6 stays 6 today and becomes 0 afterwards; a saved 1 stays 1. If the record holds no ships, 0 is still not a valid position, but there is no better value, and inventing a ship during a load would be a larger decision than this one.

For nests and hero slots I use -1, the value the class already treats as empty. CrewMemberExists decides whether an index is good. For hero slots the Array.IndexOf comparison finds an earlier slot with the same member, so the first position wins and the later one is emptied. I do not apply the repeat rule to nests. How a newly acquired ship fills its nests is decided elsewhere, and I would have to check that before treating a repeat there as damage; for nests only a missing member is corrected.

Writing -1 more often makes GetCrew's own gap matter more. Its condition is only that the count is greater than the index, so with five members GetCrew(-1) passes the test, indexes the list at -1 and throws, while GetCrew(9) gets the member 0 fallback. Requiring the index to be non-negative sends both to the same fallback. With an empty crew list the fallback still has nothing to return, and the summary keeps saying that at least one member is needed.

One limit remains. The method runs inside the try block of Import, so a record that breaks off before the hero slots are finished never reaches it, and the state is left as partly loaded as it is now. Running it after the catch would cover that case, but it would then work on a half-read character outside the protection of the try, which I do not want here. Other code that receives -1 should still be checked, though an emptied slot probably already occurs in ordinary play.

A test should write a character whose nest, hero slot and LastShipUsed point past their lists, import it, and expect -1, -1 and 0. It should repeat that with negative values, with a repeated hero index, and with a wholly valid record that must come back with every index unchanged. It should also confirm that the spells and the Tutorialed flag still load, since they follow the new call, and that GetCrew(-1) returns the first member.

@@ -222,12 +222,12 @@
         }
 
         /// <summary>
-        /// An index at or past the count falls back to member 0, which needs at least one member in
-        /// the list.
+        /// A negative index, or one at or past the count, falls back to member 0, which needs at
+        /// least one member in the list.
         /// </summary>
         public CrewMember GetCrew(int crew)
         {
-            if (CrewMembers.Count > crew)
+            if (crew >= 0 && CrewMembers.Count > crew)
             {
                 return CrewMembers[crew];
             }
@@ -663,7 +663,8 @@
                     }
                 }
 
-                // Stored as read, without checking it against the ship list.
+                // The ship list is not read yet, so DropStaleIndexes checks this value further
+                // down.
                 LastShipUsed = br.ReadInt32();
 
                 // Each ship record is read before AddShip applies its cap, so records past
@@ -687,7 +688,8 @@
                 }
 
                 // The existing four-slot array is reused; extra saved values are read and ignored,
-                // and fewer leave the remaining slots as they were.
+                // and fewer leave the remaining slots as they were, which can repeat a saved
+                // index.
                 count = br.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
@@ -698,6 +700,10 @@
                     }
                 }
 
+                // Ships, crew and hero slots are all known here. This reads nothing from the
+                // stream, and it runs before the spells so a failed read there cannot skip it.
+                DropStaleIndexes();
+
                 // Spells follow the hero slots, matching the Export order.
                 SpellCaster.Import(br);
 
@@ -705,6 +711,42 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Brings the indexes read by Import back in step with the ship and crew lists. A last
+        /// used ship that is not in the list becomes 0, and nests and hero slots that name a
+        /// missing crew member become -1. Example: with five crew, hero slots {2,9,2,-4} become
+        /// {2,-1,-1,-1}.
+        /// </summary>
+        private void DropStaleIndexes()
+        {
+            if (LastShipUsed < 0 || LastShipUsed >= Ships.Count)
+            {
+                LastShipUsed = 0;
+            }
+
+            for (int i = 0; i < Ships.Count; i++)
+            {
+                ShipSpec spec = Ships[i];
+                for (int nest = 0; nest < spec.NestCount; nest++)
+                {
+                    if (!CrewMemberExists(spec.CrewMemberID[nest]))
+                    {
+                        spec.CrewMemberID[nest] = -1;
+                    }
+                }
+            }
+
+            for (int i = 0; i < HeroMemberID.Length; i++)
+            {
+                int heroId = HeroMemberID[i];
+                // A member fills at most one slot, so the earliest slot keeps a repeated index.
+                if (!CrewMemberExists(heroId) || Array.IndexOf(HeroMemberID, heroId) < i)
+                {
+                    HeroMemberID[i] = -1;
+                }
             }
         }
 
@@ -941,7 +983,8 @@
         private int[] m_lootBank;
 
         /// <summary>
-        /// Set to 0 for the single starting ship, and saved and loaded as it stands.
+        /// Set to 0 for the single starting ship, and saved as it stands. Import puts it back to 0
+        /// when the loaded ship list has no such index.
         /// </summary>
         public int LastShipUsed;
 
